The async auto-reset event spells out how a pending waiter is built and completed in every method that touches one. The long completion source type recurs throughout, the meaningless true result is passed in two places, and the rule that continuations run asynchronously sits only where a waiter is created, away from the code that completes it. Set also branches over bookkeeping that is simpler than it looks. Put the knowledge of a pending waiter in one place and make Set read plainly. Behaviour must stay exactly as it is for callers, including release order and completion outside the lock.

The class keeps a queue of pending waiters and a flag, both guarded by mLock. Each waiter is a raw TaskCompletionSource<bool>, and that type is written out six times: twice in the field, twice in Uninitialize, once in WaitAsync and once in Set. The bool carries no information. It is there because a completion source needs a result type, and both places that complete a waiter have to pass the same true.

The more important detail is TaskCreationOptions.RunContinuationsAsynchronously. It guarantees that whoever completes a waiter does not run that waiter's code on its own stack. Today it is set in WaitAsync, with a comment that speaks of Set, while Uninitialize completes waiters too and depends on it just as much. Anyone reading either completing method has to go elsewhere to learn why the call is harmless.

So I want a small private type that stands for one pending wait. It owns the completion source, creates it with the right option, exposes its Task and has a single Release method. The queue then holds that type, WaitAsync creates one without knowing about options, and Set and Uninitialize both call Release. I prefer wrapping the completion source to deriving from it, because a derived class would still offer TrySetException, TrySetCanceled and the rest, none of which this event ever means to use.

Set has a second awkwardness. It starts with a null waiter, then either dequeues one or sets mIsSet. The two outcomes are really one fact: a waiter is queued only after WaitAsync has got past its early return for a set event, so whenever something is pending, mIsSet is already false. That lets me take the next waiter or null, and then assign mIsSet from whether it is null. The assignment of false in the pending case writes the value that is already there. Since this depends on an invariant rather than on the branch itself, it deserves a short comment beside it.

Take two pending waiters, A and B, with mIsSet false. Under the present lines Set finds a count of 2, dequeues A, leaves mIsSet at false and completes A after the lock; B stays queued. Under the new lines it dequeues A, assigns mIsSet the result of A being null, which is false, and releases A after the lock. Now take an empty queue with mIsSet false: today the else branch sets it to true and the null-conditional call does nothing; the new lines get null, assign true and also do nothing further. If mIsSet is already true with an empty queue, it is true afterwards both ways, so repeated calls still do not accumulate.

Uninitialize copies the queue to a list under the lock, clears it, and completes the copy outside. The copy has to stay, but it is never modified, so ToArray says the same with less. It keeps queue order, so with A and B pending the array holds A then B and they are released in that order, as today. This method does not touch mIsSet now, and it should not start to.

Since continuations are asynchronous, it is tempting to go further and release waiters while holding mLock, which would remove the copy and the local variable altogether. I decide against it. Completing a task can still hand its continuation to a scheduler or a synchronization context, and I do not want that foreign code called under the lock. The data sync code attaches a ContinueWith to a wait task that calls Set again, so a scheduler that happened to run work inline would re-enter this class in the middle of a drain. Keeping the release outside the lock avoids having to reason about that.

Nothing changes for callers. WaitAsync still returns the task of the same kind of completion source, created with the same option, and awaiting it or continuing from it works as before. The new type is private, so it adds nothing to the public surface. Release keeps TrySetResult rather than SetResult, so the tolerance for a repeated completion stays too.

Tests should pin down the behaviour rather than the new type. Useful cases are two pending waits where one Set completes only the first, a Set with nothing pending that lets exactly one later wait pass at once, and Uninitialize completing all pending waits without making the event set. That last case matters most here, because it would expose the flag being derived from the queue in a place where it should be left alone.

@@ -11,7 +11,7 @@
     public class AsyncAutoResetEvent
     {
         private readonly object mLock = new object();
-        private readonly Queue<TaskCompletionSource<bool>> mWaiters = new Queue<TaskCompletionSource<bool>>();
+        private readonly Queue<Waiter> mWaiters = new Queue<Waiter>();
         private bool mIsSet;
 
         public AsyncAutoResetEvent()
@@ -33,16 +33,16 @@
         /// </summary>
         public void Uninitialize()
         {
-            List<TaskCompletionSource<bool>> waiters;
+            Waiter[] waiters;
             lock (mLock)
             {
-                waiters = new List<TaskCompletionSource<bool>>(mWaiters);
+                waiters = mWaiters.ToArray();
                 mWaiters.Clear();
             }
 
             foreach (var waiter in waiters)
             {
-                waiter.TrySetResult(true);
+                waiter.Release();
             }
         }
 
@@ -56,8 +56,7 @@
                     return Task.CompletedTask;
                 }
 
-                // Continuations run asynchronously, so Set never runs the waiter's code itself.
-                var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var waiter = new Waiter();
                 mWaiters.Enqueue(waiter);
                 return waiter.Task;
             }
@@ -65,20 +64,37 @@
 
         public void Set()
         {
-            TaskCompletionSource<bool> waiter = null;
+            Waiter waiter;
             lock (mLock)
             {
-                if (mWaiters.Count > 0)
-                {
-                    waiter = mWaiters.Dequeue();
-                }
-                else
-                {
-                    mIsSet = true;
-                }
+                // Waiters are queued only while the event is not set, so the event ends up set
+                // exactly when there is no waiter to let through.
+                waiter = mWaiters.Count > 0 ? mWaiters.Dequeue() : null;
+                mIsSet = waiter == null;
             }
 
-            waiter?.TrySetResult(true);
+            waiter?.Release();
+        }
+
+        /// <summary>
+        /// One pending WaitAsync call. Its continuations run asynchronously, so Release never runs
+        /// the waiter's code itself.
+        /// </summary>
+        private sealed class Waiter
+        {
+            private readonly TaskCompletionSource<bool> mCompletion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Task
+            {
+                get { return mCompletion.Task; }
+            }
+
+            public void Release()
+            {
+                // The result has no meaning, only the completion counts.
+                mCompletion.TrySetResult(true);
+            }
         }
     }
 }
